When a payment account cannot be chosen, the error often points to the wrong setup problem. A user binding with no card account tells staff to assign a transfer account. A missing or inactive cashier terminal gives only a generic query error. If no active card or bank account exists at all, the text still says the account is inactive or mismatched. Each of these refusals should state its real cause, in Arabic and English, so staff can correct the right setting. Which account is chosen, when a payment is refused and the exception type must all stay as they are.

Account selection here is sound, but its explanations are not. With an employee binding, the code picks the cash, bank or card account id according to the payment method, then throws if the result is null. That throw has one fixed text, which asks for a transfer account. It fits a transfer, but a card payment reaches the same line whenever the binding's CardAccountId is null. Checkout resolves a card account through this method and debit notes pass in whichever non-credit method was used, so the card case is an ordinary path.

Two other refusals have the same weakness. The terminal lookup uses SingleAsync on id and IsActive, so a terminal that has been deactivated fails with the query library's own message about an empty result, which says nothing about a terminal. At the end, a null account always produces the inactive-or-mismatched text. That is right when a specific id was selected and its row failed the filter. It is wrong when nothing was selected, because the fallback query then searched every active account of the type and found none. There is no mismatched account to look for.

Take a card payment by a user whose binding has a BankAccountId but a null CardAccountId. Today selected becomes null and the user reads "Assign a transfer account for this user". An administrator who follows that advice finds the transfer account already assigned and the card payment still refused. With the change the same input reads "Assign a card account for this user", while a transfer with a null BankAccountId keeps exactly the text it has now.

For the second example, take a transfer with no binding and no terminal source, in a database with no active bank account. Selected stays null, the lowest-number query returns null, and today the user is told to review the cashier's account settings. Afterwards the message says that no active bank account exists and asks for one to be created or activated. If selected holds the id of a deactivated bank account instead, the present wording still applies and I keep it word for word.

I considered going further and refusing a terminal whose card or bank id is empty, as the binding branch does. At present that case leaves selected null and drops through to the lowest-numbered active account. Changing it would stop payments that succeed today, and it is a policy decision rather than a wrong message, so I leave it alone. The new no-account text still holds for such a terminal, because it appears only when the fallback finds nothing either.

For the terminal I switch to SingleOrDefaultAsync and throw when it returns null. Catching the exception from SingleAsync would be the smaller edit, but it could also relabel an unrelated InvalidOperationException from the query, such as a connection problem, as a missing terminal. Checking for null ties the message to the one condition it describes. The filter is the same, so exactly the same terminals are accepted and refused.

All three refusals remain InvalidOperationException, so code that catches by type sees no difference. Anything that compares message text would notice, and it is worth checking that no screen or test does so for these cases. I only need card and transfer wordings. Cash starts from the passed account id, and a binding's CashAccountId is probably always set, since credit notes hand it straight over as the cash account. The comment on the terminal lookup describes SingleAsync throwing and has to change, and the header should record that a refusal names its cause.

Tests should pin down the message for each cause: a binding without a card account, a binding without a bank account, an inactive terminal, a selected but inactive account, and no active account of the type for both card and transfer. One more should confirm that a terminal with no card account still resolves to the lowest-numbered active card account, so that clearer errors do not quietly turn into stricter selection.

@@ -3,6 +3,9 @@
  * precedence. Without one, card and bank payments use the terminal tied to the current database
  * connection, and cash uses the passed account. When nothing is selected, the lowest-numbered
  * active account of the matching type is used.
+ *
+ * Every refusal names its own cause, so that staff correct the right setting: the user binding,
+ * the terminal, the selected account, or the lack of any active account of the type.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Domain.Finance;
@@ -37,11 +40,12 @@
             selected = method == PaymentMethod.Cash ? binding.CashAccountId
                 : method == PaymentMethod.Transfer ? binding.BankAccountId : binding.CardAccountId;
             // A binding that lacks an account for this method is an error; it does not fall back
-            // to the default account.
+            // to the default account. The message names the account that has to be assigned.
             if (selected is null)
             {
-                throw new InvalidOperationException(
-                    "اربط حساب التحويل للمستخدم من تهيئة الحسابات / Assign a transfer account for this user");
+                throw new InvalidOperationException(method == PaymentMethod.Card
+                    ? "اربط حساب البطاقة للمستخدم من تهيئة الحسابات / Assign a card account for this user"
+                    : "اربط حساب التحويل للمستخدم من تهيئة الحسابات / Assign a transfer account for this user");
             }
         }
         else if (method is PaymentMethod.Card or PaymentMethod.Transfer)
@@ -50,9 +54,13 @@
                 db.Database.GetDbConnection().DataSource);
             if (source is not null)
             {
-                // SingleAsync throws when the terminal is missing or inactive.
+                // A missing or inactive terminal is an error; it does not fall back to the
+                // default account.
                 var terminal = await db.CashierTerminals.AsNoTracking()
-                    .SingleAsync(x => x.Id == source.TerminalId && x.IsActive, ct);
+                    .SingleOrDefaultAsync(x => x.Id == source.TerminalId && x.IsActive, ct)
+                    ?? throw new InvalidOperationException(
+                        "جهاز الكاشير غير موجود أو غير فعال؛ راجع إعداد أجهزة الكاشير / " +
+                        "Cashier terminal is missing or inactive; review the terminal settings");
                 selected = method == PaymentMethod.Card ? terminal.CardAccountId : terminal.BankAccountId;
             }
         }
@@ -62,10 +70,24 @@
                 x.Id == id && x.Type == type && x.IsActive && !x.IsDeleted, ct)
             : await db.FinancialAccounts.OrderBy(x => x.Number)
                 .FirstOrDefaultAsync(x => x.Type == type && x.IsActive && !x.IsDeleted, ct);
-        // Null results when the selected id is inactive, deleted or of the wrong type, or when no
-        // account of the type exists.
-        return account ?? throw new InvalidOperationException(
-            "حساب طريقة الدفع غير فعال أو غير مطابق؛ راجع إعداد حسابات الكاشير / " +
-            "Payment account is inactive or mismatched; review the cashier's account settings");
+        if (account is not null)
+        {
+            return account;
+        }
+
+        // The selected id is missing, inactive, deleted or of the wrong type.
+        if (selected is not null)
+        {
+            throw new InvalidOperationException(
+                "حساب طريقة الدفع غير فعال أو غير مطابق؛ راجع إعداد حسابات الكاشير / " +
+                "Payment account is inactive or mismatched; review the cashier's account settings");
+        }
+
+        // Nothing was selected and the type has no active account. Cash always has a selected id.
+        throw new InvalidOperationException(method == PaymentMethod.Card
+            ? "لا يوجد حساب بطاقة فعال؛ أنشئ حسابا أو فعله من تهيئة الحسابات / " +
+              "No active card account exists; create or activate one in the account setup"
+            : "لا يوجد حساب بنكي فعال؛ أنشئ حسابا أو فعله من تهيئة الحسابات / " +
+              "No active bank account exists; create or activate one in the account setup");
     }
 }
